When result lines or a result grid are read into an environmental model, damaged input disappears without trace. Comma-separated lines that do not hold three numbers are dropped, grid values that are not numbers turn into zeros that look like real results, and a grid that cannot be read fully only gives false. After a read, the model should be able to say which input lines were unusable and why, so a user can judge the contours or repair the file. Points, return values, thrown exceptions and the saved XML must stay as they are.

Both readers in this class are forgiving, and neither says when it has forgiven something. ReadResults keeps a line only if it splits into exactly three fields that all parse; anything else falls through the nested condition with no else branch. The bool it returns only says whether at least one point arrived. Ninety-nine bad lines and one good one therefore look exactly like a perfect read of one line.

The grid reader hides more. It ignores the return value of double.TryParse, so a cell holding text is stored as 0, and a point with value 0 is a perfectly believable result in a model of this kind. A missing row or a short row ends in a bare catch that returns false, and that one false covers an empty file, a truncated file, a row with too few columns and a genuine read error alike.

The readers already know everything worth reporting at the moment they discard something, so the natural fix is to have them write it down. I give the model a list of short texts, _ReadProblems, with one entry per finding, each starting with the one-based line number. A person can open the input in an editor and go straight to that line. An empty list after a read that returns true means no non-blank comma-separated line was dropped and no grid value was replaced by 0.

I consider throwing on bad input, but the class deliberately tolerates it, and a caller that gets a partly usable set of points today would suddenly get an exception. Returning a richer result type would break whoever uses the bool. Storing NaN in place of 0 would mark the bad cells, yet it changes the values that contouring receives. A separate list leaves all of that alone, and callers that have no interest in it need do nothing.

For the comma-separated reader, take the four lines "10,-5,3.2", "10;-5;3.2", an empty string and "20,5". The present code returns true with the single point (10, -5, 3.2) and no hint about the rest. With the new code the return value and the point are the same, and the list holds "Line 2: expected 3 fields but found 1" and "Line 4: expected 3 fields but found 2". The empty string is counted as a line but is not a complaint.

Blank lines deserve a little care. The present test is string.IsNullOrEmpty, so a line of spaces goes on to the split, yields one field and is dropped. Reporting it as damage would be noise, because trailing whitespace is harmless. I switch to string.IsNullOrWhiteSpace, which cannot change the points: a line made only of whitespace contains no comma and so can never produce three fields. A line of bare commas is different; it splits into no fields at all and is reported.

A line with three fields where one does not parse gets its own wording, since the repair is different from a wrong field count. That also means a caption line such as "x,y,v" at the top shows up as a problem on line 1. I accept that: the reader has no notion of a caption in this format, it does discard the line, and saying so is truthful. Whoever shows the list can decide how much weight to give it.

For the grid, the count is kept per row rather than per cell. A file of 41 by 41 values written with the wrong decimal separator would otherwise produce 1681 nearly identical entries. With a side of 500, suppose the first value on line 7 of the file is "n/a". Today that gives the point (-250, -187.5, 0) and the read returns true. Under the new code the point and the return value are unchanged, and the list gains "Line 7: 1 of 41 values are not numbers and were read as 0".

The failures need more than a line in the catch. Today a missing row surfaces as a null reference on Split and a short row as an index out of range, and the messages of those exceptions would mean nothing to a user. So I test for both conditions directly. A file that stops after the first grid row still returns false with 41 points in place, and now also says "Line 3: the file ends after 1 of 41 grid rows".

A short row must keep its odd but existing effect: the present loop adds every value the row has before it runs past the end, so those points stay in _Results. I limit the inner loop to the smaller of 41 and the number of fields after the first, then report and return false if that falls short. A row of 10 fields still contributes 9 points, and a blank row contributes none, because the limit becomes -1 and the loop body never runs. The catch stays for real read errors and records the exception's message.

The list describes the points currently held, so it has to follow them. Each reader clears it next to where it clears _Results, and the grid reader does so before opening the file, so an exception from a missing file still propagates and leaves no old entries behind. AssignData copies it together with the results into a fresh list, so a copy does not share it with its source and assigning a model to itself does not empty it.

Loading from XML is the remaining way in. I do not write the list to the file, because the stored layout is read in a fixed order and saved models should stay as they are. The loaded results come from that file and not from a text read, so ReadXml clears the list beside the results. AirblastModelling and VibrationModelling both call the base versions of ReadXml and AssignData, so they pick this up with no work of their own.

One limit remains: _Results is a public field, so code that fills it directly leaves the list describing an earlier read. That probably happens rarely if at all, and it still has to be checked before a screen relies on the list. I give the list property a private setter so that only this class can replace it, though its contents can be changed by anyone, just as with the results.

Tests should pin the old behaviour first: the same points and the same bool for clean input, for mixed lines, for a grid with a text cell, for a truncated grid and for a short row. Beyond that, they should check the line numbers, since the grid's skipped first line makes an off-by-one easy; the first grid row is line 2. Useful further cases are an empty grid file, a bad read followed by a clean one that must leave the list empty, and a copied model whose list survives a new read on its source.

@@ -2,7 +2,8 @@
  * Shared settings and result grid for environmental models; the airblast and vibration models
  * derive from this class. The constructor runs the virtual SetDefaults, and ReadXml, AssignData or
  * the result readers then overwrite fields. Results are x, y and value points, filled either from
- * comma-separated lines or from a 41 by 41 grid file centred on the origin. SettingsAreEqual
+ * comma-separated lines or from a 41 by 41 grid file centred on the origin. Both readers describe
+ * the input they could not use in _ReadProblems, which is copied but not saved. SettingsAreEqual
  * compares the numeric settings within fixed tolerances. Subclasses add their own fields to XML,
  * copying and comparison, and each override calls the base first.
  */
@@ -42,6 +43,12 @@
         /// Each point stores x and y, with the computed value as the vector's third component.
         /// </summary>
         public List<T3DVector> _Results = new List<T3DVector>();
+        /// <summary>
+        /// What the last ReadResults or ReadResultsFile call could not use, one text per finding,
+        /// each starting with the one-based line number. Empty when all input was usable. Not
+        /// written to XML.
+        /// </summary>
+        public List<string> _ReadProblems { get; private set; } = new List<string>();
 
         public BaseEnvironmentalModelling()
         {
@@ -78,6 +85,8 @@
             _ChargeScalingB = xmlReader.ReadDouble("ChargeScalingB", _ChargeScalingB);
             _PWaveVelocity = xmlReader.ReadDouble("PWaveVelocity", _PWaveVelocity);
             xmlReader.ReadList("Results", _Results);
+            // Problems of an earlier text read do not describe the results loaded here.
+            _ReadProblems.Clear();
             _CalculatedAt = xmlReader.ReadDateTime("CalculatedAt", _CalculatedAt);
             _LinkedListCrc = xmlReader.ReadInt("LinkedListCrc", _LinkedListCrc);
             xmlReader.EndWrapper();
@@ -132,6 +141,7 @@
             _PWaveVelocity = a._PWaveVelocity;
             _CalculatedAt = a._CalculatedAt;
             _Results = CalnozaUtils.DeepCloneList(a._Results);
+            _ReadProblems = new List<string>(a._ReadProblems);
             _LinkedListCrc = a._LinkedListCrc;
         }
         #endregion
@@ -139,25 +149,35 @@
         /// <summary>
         /// Replaces the results with one point per line of exactly three comma-separated
         /// invariant-culture numbers, so "10,-5,3.2" gives (10, -5, 3.2). Lines with a different
-        /// field count or unparseable text are skipped. The result is true only if at least one
-        /// point was read.
+        /// field count or unparseable text are skipped and noted in _ReadProblems; blank lines are
+        /// skipped without a note. The result is true only if at least one point was read.
         /// </summary>
         public bool ReadResults(string[] results)
         {
             var ci = CultureInfo.InvariantCulture;
             _Results.Clear();
+            _ReadProblems.Clear();
             char[] delimiters = { ',' };
+            var lineNumber = 0;
             foreach (var line in results)
             {
-                if (!string.IsNullOrEmpty(line))
+                lineNumber++;
+                if (!string.IsNullOrWhiteSpace(line))
                 {
                     var parts = line.Split(delimiters, StringSplitOptions.RemoveEmptyEntries);
-                    if (parts.Length == 3 &&
-                        double.TryParse(parts[0], NumberStyles.Float, ci, out double x) &&
+                    if (parts.Length != 3)
+                    {
+                        AddReadProblem(lineNumber, $"expected 3 fields but found {parts.Length}");
+                    }
+                    else if (double.TryParse(parts[0], NumberStyles.Float, ci, out double x) &&
                         double.TryParse(parts[1], NumberStyles.Float, ci, out double y) &&
                         double.TryParse(parts[2], NumberStyles.Float, ci, out double v))
                     {
                         _Results.Add(new T3DVector(x, y, v));
+                    }
+                    else
+                    {
+                        AddReadProblem(lineNumber, "not all 3 fields are numbers");
                     }
                 }
             }
@@ -165,14 +185,25 @@
         }
 
         /// <summary>
+        /// Notes one finding about the input; line numbers start at 1.
+        /// </summary>
+        private void AddReadProblem(int lineNumber, string problem)
+        {
+            _ReadProblems.Add($"Line {lineNumber}: {problem}");
+        }
+
+        /// <summary>
         /// Reads a grid file in this layout: a first line that is skipped, then 41 rows. In each
         /// row the first field is skipped and the next 41 fields are values. Points are added row
-        /// by row, with y rising with the row index.
+        /// by row, with y rising with the row index. Values read as 0 because they are not numbers,
+        /// and the reason for a false result, are noted in _ReadProblems.
         /// </summary>
         public bool ReadResultsFile(string filename)
         {
             var ci = CultureInfo.InvariantCulture;
             _Results.Clear();
+            _ReadProblems.Clear();
+            var lineNumber = 1;
             using (TextReader rdr = new StreamReader(filename))
             {
                 // Grid centred on the origin, e.g. side 500 gives x0 = -250 and step 12.5; column j
@@ -183,25 +214,51 @@
                 try
                 {
                     char[] delimiters = { ' ', '\t' };
-                    var line = rdr.ReadLine();
-                    var parts = line.Split(delimiters, StringSplitOptions.RemoveEmptyEntries);
+                    // A short file or a short row returns false, leaving the points read so far in
+                    // _Results.
+                    if (rdr.ReadLine() == null)
+                    {
+                        AddReadProblem(lineNumber, "the file is empty");
+                        return false;
+                    }
                     for (var i = 0; i < CON_GRID_NUM; i++)
                     {
-                        line = rdr.ReadLine();
-                        parts = line.Split(delimiters, StringSplitOptions.RemoveEmptyEntries);
-                        for (var j = 0; j < CON_GRID_NUM; j++)
+                        lineNumber++;
+                        var line = rdr.ReadLine();
+                        if (line == null)
+                        {
+                            AddReadProblem(lineNumber, $"the file ends after {i} of {CON_GRID_NUM} grid rows");
+                            return false;
+                        }
+                        var parts = line.Split(delimiters, StringSplitOptions.RemoveEmptyEntries);
+                        var valueCount = Math.Min(CON_GRID_NUM, parts.Length - 1);
+                        var badValues = 0;
+                        for (var j = 0; j < valueCount; j++)
                         {
                             // A value that fails to parse becomes 0 rather than stopping the read.
-                            double.TryParse(parts[j + 1], NumberStyles.Float, ci, out double v);
+                            if (!double.TryParse(parts[j + 1], NumberStyles.Float, ci, out double v))
+                            {
+                                badValues++;
+                            }
                             _Results.Add(new T3DVector(x0 + j * step, y0 + i * step, v));
+                        }
+                        if (badValues > 0)
+                        {
+                            // One note per row keeps the list short when a whole file is unreadable.
+                            AddReadProblem(lineNumber, $"{badValues} of {valueCount} values are not numbers and were read as 0");
+                        }
+                        if (valueCount < CON_GRID_NUM)
+                        {
+                            AddReadProblem(lineNumber, $"expected {CON_GRID_NUM + 1} fields but found {parts.Length}");
+                            return false;
                         }
                     }
                     rdr.Close();
                 }
-                catch
+                catch (System.Exception ex)
                 {
-                    // A short file or a short row throws inside the try and returns false, leaving
-                    // the rows read so far in _Results.
+                    // A read error also returns false and leaves the points read so far.
+                    AddReadProblem(lineNumber, ex.Message);
                     return false;
                 }
             }
